Looking up a client's contact data gives no useful answer when it goes wrong. Leaving out the client code searches for client 0, and a lookup that finds nothing comes back as an empty success. A missing or blank code should be refused with 412 and a readable message, and a lookup without a result should return 404 naming the client code, so callers can tell the cases apart.

ObterDadosContatoCliente takes cliente from the query string as a plain int. When the parameter is left out, the framework has nothing to bind and the argument silently takes the value 0, so FatClienteModulo is asked about client 0. Whatever comes back goes straight into Ok, including null. A caller who forgot the parameter and a caller who asked for an unknown client can therefore both end up with a success that carries nothing, and no text says which mistake was made.

The root of the first problem is that an int cannot express absence. I make the parameter nullable, so a request without cliente arrives as null and a request with ?cliente=0 still arrives as 0. Rejecting every value below 1 would keep the signature, but it would also decide that such codes are never valid, and nothing in this action supports that rule. An explicit 0 therefore still reaches the module. Existing C# calls that pass an int keep compiling, because int converts implicitly to the nullable type.

For the missing code I answer 412 with a plain string in Portuguese and do not touch the module. For a null result I answer 404 with a message that repeats the code. Different statuses matter here because the remedies differ: one caller has to fix the request, the other has to pick another client. I return these directly instead of throwing, since the status of a thrown exception depends on how RetornaMensagemDeErro classifies it, and I would have to check that first. Both responses are declared on the action, and the comments that describe absence as 0 and every result as a 200 have to be corrected too.

Take a request with no query string. Today cliente is 0 and the module is called with 0; afterwards cliente is null and the answer is 412 with the text asking for the client code. Take ?cliente=42 where the module returns null. Today that is Ok with null, which the default formatters send as 204 with an empty body; afterwards it is 404 with a message ending in "cliente 42." When the module does return data for 42, the result still goes out through Ok. One neighbouring case shifts as well: a blank ?cliente= fails binding for an int and gets the framework's 400, whereas a nullable parameter binds it as null, so it now gets the same 412 as an absent one. Text such as abc still fails binding.

A test should pin the 412 for a null argument, the 404 and its client code for an unknown client, and the unchanged 200 for a known one. The absent and blank forms deserve a test through the HTTP pipeline, because binding is what turns them into null. I assume the module signals an unknown client by returning null; if it throws instead, the 404 branch simply never runs and the shared catch keeps deciding. A front end that reads the empty success as "no contact data" probably needs to handle 404 too, and that is worth checking before release.

@@ -1,7 +1,9 @@
 /*
  * Serves vehicle customer-service HTTP endpoints under Veiculos/AtendimentoCliente, and each
  * action passes its route, query or body values to a module method and returns the result with
- * 200. Every action has the same try/catch: ExceptionManager.RetornaMensagemDeErro maps any
+ * 200. The exception is ObterDadosContatoCliente, which answers 412 without calling the module
+ * when no cliente is given, and 404 when the module returns null for it.
+ * Every action has the same try/catch: ExceptionManager.RetornaMensagemDeErro maps any
  * exception to a status code and a payload. Two module objects are held in fields. The vendor,
  * proposal and client modules are created inside the action that uses them.
  */
@@ -180,17 +182,33 @@
 
         /// <summary>
         /// cliente has no route segment, so it binds from the query string, as in ?cliente=42. When
-        /// it is absent, it binds as 0 rather than failing.
+        /// it is absent or blank, it binds as null and is refused with 412. A cliente for which the
+        /// module returns null is answered with 404.
         /// </summary>
         [HttpGet]
         [Route("ObterDadosContatoCliente")]
         [ProducesResponseType(typeof(FatClienteDadosContatoModel), 200)]
-        [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
-        public ActionResult<FatClienteDadosContatoModel> ObterDadosContatoCliente(int cliente)
-        {
-            try
-            {
-                var retorno = new FatClienteModulo().ObterDadosContatoCliente(cliente);
+        [ProducesResponseType(typeof(string), 404)]
+        [ProducesResponseType(typeof(string), 412)]
+        [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
+        public ActionResult<FatClienteDadosContatoModel> ObterDadosContatoCliente(int? cliente)
+        {
+            try
+            {
+                // Only a missing value is refused here. An explicit 0 still goes to the module.
+                if (cliente == null)
+                {
+                    return StatusCode(StatusCodes.Status412PreconditionFailed,
+                        "Informe o código do cliente para consultar os dados de contato.");
+                }
+
+                var retorno = new FatClienteModulo().ObterDadosContatoCliente(cliente.Value);
+
+                // Without this check a null result would go out as a success with an empty body.
+                if (retorno == null)
+                {
+                    return NotFound($"Nenhum dado de contato encontrado para o cliente {cliente.Value}.");
+                }
 
                 return Ok(retorno);
             }
